Turning the Multi Panel knob to set a far-away value is slow. Every detent sends exactly one increment or decrement, whatever the selected mode, so dialling the selected altitude up by tens of thousands of feet, or swinging heading or course half way round, takes a very long run of turns. When the knob is spun quickly it should step further per detent. Slow, deliberate turns must still move by a single step so fine adjustment stays exact. Acceleration should be on by default, and code that creates the panel should be able to switch it off.

Today `ReportReceived` turns the three input bytes into one integer, works out which bits went from 0 to 1 since the previous report, and sends one event per newly set bit. The knob is handled by the last two lines of that method: if `KNOB_RIGHT_BIT` is newly set it sends `knobRightEvents[mode]` once, and if `KNOB_LEFT_BIT` is newly set it sends `knobLeftEvents[mode]` once. Every detent therefore maps to one `SendInput(..., 1)` call. With the default assignments that means one `AP_ALT_VAR_INC`, one `HEADING_BUG_INC` and so on per click, however fast the knob is spinning.

The cause of the sluggishness is that the panel only reports positions, not speed. The speed of the turn is still recoverable, though: each detent produces its own report with the knob bit going high, so the time between two detents in the same direction says how fast the knob is turning. That timing is the only extra input needed, and it lives entirely in this class, since `ReportReceived` is already the one place where knob detents are recognised.

I will measure time with a `Stopwatch` started when the panel is built, rather than `DateTime.Now`, because it is monotonic and unaffected by clock adjustments. That needs `using System.Diagnostics;`. The class keeps the time of the last knob detent, its direction and the mode it was made in. A new private helper decides how many steps the current detent is worth, and a second helper sends the mode's knob event that many times. The two knob lines in `ReportReceived` call the sending helper with a direction of 1 for right and -1 for left, in place of calling `SendInput` directly.

The step count uses two bands. A detent that follows the previous one within `FAST_TURN_MS` (40 ms) sends `FAST_TURN_STEPS` (5) events; one within `MEDIUM_TURN_MS` (100 ms) sends `MEDIUM_TURN_STEPS` (2); anything slower sends 1. Two fixed bands are easier to reason about and to tune than a continuous curve or a ramp that keeps growing the longer the knob spins, and they never run away: the worst case is five increments per detent. I keep them as named constants next to the existing bit constants so they are easy to find and adjust.

I send the event repeatedly instead of passing a larger number as the second argument of `SendInput`. The meaning of that argument is defined in the base class and the event mapping, and the default assignments create each `SaitekFlightSimEvent` with the same fixed parameters; the simulator's `_INC`/`_DEC` events are steps that probably ignore a count. Calling the existing path several times keeps exactly today's behaviour per event and relies on nothing new.

Only a detent that continues the same turn is accelerated. If the direction reverses, or the mode selector has moved since the last detent, the detent counts as the start of a new turn and sends a single step, even if it is quick. That matters for overshoot correction: after spinning altitude up fast, the first click back should move by one step, not five. It also stops a fast turn in ALT mode from carrying its speed into a CRS adjustment just after the selector is moved. The very first detent after connecting has no predecessor (the stored time starts at -1) and is always one step. The bookkeeping is updated on every detent regardless of whether acceleration is on, so switching the option at run time takes effect cleanly on the next detent.

Only the knob is accelerated. The trim wheel bits and the flap switch also go through the bit table, but they are not value selectors, and multiplying trim or flap commands would change how the aircraft flies rather than how fast a number is dialled. They keep sending one event per transition, as does every button.

For the option itself I add a public `KnobAcceleration` property and set it to true in the constructor. I set it in the constructor rather than with a property initialiser to stay within the plain C# the file already uses. The panel is created with `new MultiPanel(device)` and nothing else, so that call keeps compiling and simply gets acceleration; code that wants the old one-step-per-detent behaviour sets the property to false after construction.

An example with these values: in ALT mode the knob is turned clockwise with detents arriving 30 ms apart, five clicks in total. Today that sends five `MP_ALT_INC` events, 500 ft with a 100 ft step. With the new lines the first click sends one event and the next four send five each, 21 events in total, 2100 ft. Turning the same five clicks slowly, 300 ms apart, sends five events both today and afterwards. A click 70 ms after the previous one sends two events; a click 30 ms after a counter-clockwise click, but clockwise itself, sends one.

Nothing else about the report handling changes. The first report still only records the starting positions, `mode` is still taken from the highest set selector bit, the bit table still drives the buttons and the auto-throttle off event, and the display timer is untouched. The summary on `ReportReceived` claims one event per newly set bit, which becomes false for the knob, so I extend it to say a detent may raise its event several times when acceleration is on.

Thread safety needs no new locking. The knob bookkeeping fields are touched only from `ReportReceived`, which is probably called from the single HID read path, while the display timer only reads `mode` as it already does. The stopwatch is read but never reset.

A test should drive `ReportReceived` through a small subclass, alternating reports with the knob bit set and cleared, and count the events sent. It should pin that slowly spaced detents send one event each, that a direction reversal and a mode change each send one event even when quick, that the first detent after the baseline report sends one event, and that with `KnobAcceleration` false a fast run still sends exactly one event per detent. Checking the five-step band reliably would need feeding reports within 40 ms of each other, which is possible in a tight loop but timing-sensitive, so I would keep that case simple and tolerant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,13 @@
         private const int KNOB_RIGHT_BIT = 5;
         private const int KNOB_LEFT_BIT = 6;
 
+        // Knob acceleration: a detent following the previous one in the same direction and mode
+        // within these times sends its event this many times.
+        private const long FAST_TURN_MS = 40;
+        private const long MEDIUM_TURN_MS = 100;
+        private const int FAST_TURN_STEPS = 5;
+        private const int MEDIUM_TURN_STEPS = 2;
+
         // Indexed by bit; the knob bits follow the selected mode below.
         private static readonly SAITEK_EVENTS?[] bitEvents =
         {
@@ -52,9 +60,20 @@
         private int lastState = -1;
         private byte[] lastDisplay;
         private Timer refreshTimer;
+        private readonly Stopwatch knobClock = Stopwatch.StartNew();
+        private long lastKnobTime = -1;
+        private int lastKnobDirection = 0;
+        private int lastKnobMode = -1;
+
+        /// <summary>
+        /// When true, a quickly turned knob sends several increments or decrements per detent;
+        /// slow turns, reversals and the first detent after a mode change always send one.
+        /// </summary>
+        public bool KnobAcceleration { get; set; }
 
         public MultiPanel(HidDevice device) : base(device)
         {
+            KnobAcceleration = true;
         }
 
         /// <summary>
@@ -119,7 +138,8 @@
 
         /// <summary>
         /// The first report only gives the starting positions; later ones raise an event for each
-        /// bit newly set, and for the auto-throttle switch going off.
+        /// bit newly set, and for the auto-throttle switch going off. A knob detent raises its event
+        /// once, or several times when acceleration is on and the knob is turning quickly.
         /// </summary>
         protected override void ReportReceived(byte[] data)
         {
@@ -143,8 +163,38 @@
                 if ((pressed & 1 << bit) != 0 && bitEvents[bit].HasValue) SendInput(bitEvents[bit].Value, 1);
             }
             if ((released & 1 << AT_ARMED_BIT) != 0) SendInput(SAITEK_EVENTS.MP_AT_OFF, 1);
-            if ((pressed & 1 << KNOB_RIGHT_BIT) != 0) SendInput(knobRightEvents[mode], 1);
-            if ((pressed & 1 << KNOB_LEFT_BIT) != 0) SendInput(knobLeftEvents[mode], 1);
+            if ((pressed & 1 << KNOB_RIGHT_BIT) != 0) SendKnob(knobRightEvents[mode], 1);
+            if ((pressed & 1 << KNOB_LEFT_BIT) != 0) SendKnob(knobLeftEvents[mode], -1);
+        }
+
+        /// <summary>
+        /// Sends the knob event for one detent, repeated as often as the turn speed allows.
+        /// </summary>
+        private void SendKnob(SAITEK_EVENTS sevent, int direction)
+        {
+            var steps = KnobSteps(direction);
+            for (var i = 0; i < steps; i++)
+            {
+                SendInput(sevent, 1);
+            }
+        }
+
+        /// <summary>
+        /// One step unless acceleration is on and this detent continues the previous one in the
+        /// same direction and mode within MEDIUM_TURN_MS.
+        /// </summary>
+        private int KnobSteps(int direction)
+        {
+            var now = knobClock.ElapsedMilliseconds;
+            var elapsed = now - lastKnobTime;
+            var continued = lastKnobTime >= 0 && direction == lastKnobDirection && mode == lastKnobMode;
+            lastKnobTime = now;
+            lastKnobDirection = direction;
+            lastKnobMode = mode;
+            if (!KnobAcceleration || !continued) return 1;
+            if (elapsed < FAST_TURN_MS) return FAST_TURN_STEPS;
+            if (elapsed < MEDIUM_TURN_MS) return MEDIUM_TURN_STEPS;
+            return 1;
         }
 
         /// <summary>
